UseProxy on SocketConnectionInformation does not follow the proxy settings it is meant to describe. If ProxyHost and ProxyPort are assigned after construction, UseProxy stays false, so code that checks it would skip the configured proxy without any sign. The constructor that takes proxy arguments has the opposite fault: it reports true even when the proxy host is null or blank, and clearing ProxyHost later changes nothing.

UseProxy should be true exactly when a non-blank proxy host is currently set, however it was supplied. It must stay read-only, and existing constructor signatures must keep working.

UseProxy is declared as a property with only a getter, so its value is fixed once the object is built. The one place I see it given a value is the constructor with the proxy parameters, which sets it to true unconditionally. ProxyHost and ProxyPort, on the other hand, have public setters. The object therefore carries two independent answers to whether there is a proxy: a frozen flag, and settings that can change at any time.

The first failure is the quiet one. Take an object built with host "srv", port 21, credentials and an FTP client name, after which the caller assigns ProxyHost = "proxy" and ProxyPort = 8080. Under the present lines UseProxy is still false, because neither setter touches it and nobody outside the class can set it. Whatever consults the flag would then connect directly, although a proxy has been configured. With the new lines the same sequence gives true as soon as ProxyHost is assigned.

That route is not an exotic one. The setters are public and documented as "Gets or sets", so assigning them is an invited way to configure a proxy. For someone who wants an FTP client and a proxy together it is the natural one, since the constructor that accepts the FTP client has no proxy parameters. The caller has done everything the type allows and still ends up with an object that denies having a proxy.

The second failure runs the other way. Calling the proxy constructor with an empty proxyHost and a proxyPort of 0, which is easily what comes out of a settings form where the proxy was left blank, gives UseProxy = true today. The object then claims a proxy that has no address. With the new lines it gives false. Likewise, an object built with "proxy" and later given ProxyHost = null says true at present and will say false.

The root of all this is that the flag is stored when it is really a consequence of other state. I make UseProxy a computed property that returns whether ProxyHost is something other than null, empty or white space. There is then nothing to keep in step: the constructor, an object initializer and a later assignment all go through ProxyHost, and the answer is worked out when it is asked for.

I considered giving UseProxy a public setter instead. It would let a caller repair the flag by hand, but every caller who sets a proxy host would have to know to do so, and the contradictory combinations would still be possible. Having the ProxyHost setter update a stored flag would work, yet it needs a backing field and extra code to arrive at the same result as a single expression. The computed form is smaller and cannot drift.

The next question is whether the port should count as well. I leave it out. A host with no port is an incomplete configuration, but it still says that the user wants a proxy, and turning the flag off in that case would make the connection silently go direct, which is the very behaviour I am trying to remove. A zero port may also be read by some consumer as a default; that is a guess, and one more reason not to decide it here. So host "proxy" with port 0 yields true both before and after when it goes through the proxy constructor. The reverse case, a port with no host, yields false, and I say so in the comment on ProxyPort.

I treat white space like an empty value because a host name consisting of spaces cannot be connected to, and such a value typically comes from a text field or a configuration file. I do not trim or otherwise rewrite ProxyHost itself: the property hands back exactly what was assigned, and only the yes-or-no answer looks past blanks.

The assignment in the proxy constructor has to go, because a computed property without a setter cannot be assigned and the class would no longer compile. The four remaining assignments there are enough, as setting ProxyHost now implies the rest. The signature stays as it is, and any call with a real proxy host gets the same true as today. The only difference for users of that constructor is the null or blank host.

For callers, the property remains public, of type bool and read-only, so reading it compiles unchanged. The construction sites I know of in the program use the three-argument constructor with host, port and the SSL switch. They supply no proxy host, so UseProxy is false for them before and after. Code that branches on UseProxy should still be checked for one assumption: that the value never changes during the object's life. It was constant until now, and from here on it follows ProxyHost.

Several comments need attention alongside the code. The summary on the proxy constructor says that it turns UseProxy on, which becomes untrue for a blank host, so it has to state the condition. The three-argument constructor's summary says the proxy fields stay null or zero, which remains right, but it is a good spot to say that UseProxy is false until a proxy host is assigned. The constructor for FTP clients gets a short summary explaining how to combine it with a proxy, since that is where a reader would wonder.

A test should pin down the transitions and not only the end states. Build with three arguments and expect false; assign ProxyHost = "proxy" and expect true; set it to null and expect false again. Then use the proxy constructor with "proxy" and expect true, and with null, an empty string and a few spaces and expect false each time. Finally, assign only ProxyPort = 8080 and expect false, and pair a real proxy host with port 0 and expect true, so that the decision about the port is recorded and not left to be rediscovered.

@@ -28,17 +28,21 @@
         public bool UseSsl { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether use the proxy server or not
+        /// Gets a value indicating whether use the proxy server or not. This follows ProxyHost: it
+        /// is true while a proxy host is set and false while ProxyHost is null or blank, no matter
+        /// whether the host came from a constructor or was assigned later.
         /// </summary>
-        public bool UseProxy { get; }
+        public bool UseProxy => !string.IsNullOrWhiteSpace(ProxyHost);
 
         /// <summary>
-        /// Gets or sets the proxy host name
+        /// Gets or sets the proxy host name. Assigning a host turns UseProxy on, and assigning null
+        /// or a blank text turns it off again.
         /// </summary>
         public string ProxyHost { get; set; }
 
         /// <summary>
-        /// Gets or sets the proxy port
+        /// Gets or sets the proxy port. The port has no influence on UseProxy: a port without a
+        /// proxy host does not turn the proxy on, and a host without a port does not turn it off.
         /// </summary>
         public int ProxyPort { get; set; }
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Credentials, FTP client and proxy fields stay null or zero with this constructor.
+        /// UseProxy is therefore false until ProxyHost is assigned.
         /// </summary>
         public SocketConnectionInformation(string aHost, int aPort,
                                            bool useSsl)
@@ -79,6 +84,11 @@
             Password = aPassword;
             UseSsl = useSsl;
         }
+
+        /// <summary>
+        /// Takes an FTP client but no proxy settings. To combine the two, assign ProxyHost and the
+        /// other proxy properties afterwards; UseProxy then turns on by itself.
+        /// </summary>
         public SocketConnectionInformation(string aHost,
                                            int aPort,
                                            string aUserName,
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// Chains to the five-argument constructor for host, port, credentials and SSL, then fills
-        /// in the proxy settings and turns UseProxy on.
+        /// in the proxy settings. UseProxy is on afterwards if proxyHost names a host; with a null
+        /// or blank proxyHost it stays off and the connection counts as a direct one.
         /// </summary>
         public SocketConnectionInformation(
             string host,
@@ -110,7 +121,6 @@
             string proxyPassword)
             : this(host, port, userName, password, useSsl)
         {
-            UseProxy = true;
             ProxyHost = proxyHost;
             ProxyPort = proxyPort;
             ProxyUsername = proxyUsername;
